The uninstall command reads its delay from Args as a whole number of minutes and nothing else. Longer delays have to be worked out by hand, and natural spellings such as "2h" or "1d 6h 30m" count as unreadable, which gives a zero delay, so the uninstall is created with no wait at all.

Let the uninstall delay also be written in days, hours and minutes with the short units d, h and m, in any letter case. Plain numbers must keep meaning minutes, and missing or unreadable text must still give a zero delay. Describe the accepted forms in the class documentation.

The uninstall case fills Delay with one expression: int.TryParse on commandDto.Args, the parsed number as minutes if that succeeds, and 0 if it does not. The class summary says the same, that Args holds the delay in minutes. So there is exactly one readable form, a bare integer, and everything else falls into the zero branch together with null.

That fallback is what makes the narrow format awkward. With Args "2h", int.TryParse fails on the letter, minutes is replaced by 0, and the command carries a zero delay. Someone who clearly asked for two hours gets the shortest wait possible, on the one command here where waiting matters most. The working spelling today is "120", and a delay of one day, six hours and thirty minutes has to be sent as "1830".

I want to widen what is readable without touching what already is. The bare number therefore goes first, through the same int.TryParse call with the same defaults, and only text that it rejects reaches the new path. "15" still gives fifteen minutes, and so does " 15 ", since that parse allows surrounding spaces. A negative number such as "-5" also keeps giving the negative delay it gives now; whether that deserves different treatment is a separate question, and I don't want to change it silently here.

For the unit form I considered TimeSpan.TryParse, which is tempting because it needs no code of my own. It is a bad fit: it reads a bare "15" as fifteen days, which sits badly next to a format where "15" means minutes, and it does not understand "2h" at all. A small regular expression with three optional groups, days then hours then minutes, describes the wanted format directly and gives me the amounts by name. Fixing the order from largest to smallest keeps each unit to at most one appearance, so there is no need to decide what "1h 2h" would mean; it simply does not match.

Going through examples: "2h" fails the integer parse, matches with only the hours group set, and adds up to two hours instead of today's zero. "1d 6h 30m" gives one day plus six hours plus thirty minutes, 1830 minutes in all, where the present expression gives zero. "90M" gives ninety minutes, because the pattern ignores case, and I pair that with the invariant culture so that the machine's locale plays no part in matching the letters. "abc" matches neither form and stays at zero.

The edges need some care. Regex.Match throws on null, whereas int.TryParse just returns false, so null has to become an empty string before matching. Because every unit is optional, the empty string matches the pattern with no group set and adds up to zero, which is the result it has now. A mixed text like "2h 15", with a trailing number and no unit, does not match and gives zero; I prefer that to guessing that the 15 means minutes.

Overflow is the other edge. int.Parse on an unbounded run of digits could throw, and FromDays on a large int could leave the TimeSpan range, so either would turn an odd Args value into an exception where today there is just a zero delay. Capping each amount at six digits avoids both: 999999 days is well inside what a TimeSpan holds, even with the other two units at their maximum. The cost is that "1000000m" is unreadable while "1000000" is still accepted, which I can live with for an uninstall delay. I also put the trailing whitespace inside each optional group rather than between groups, so a long run of spaces is not split among several neighbouring whitespace matches.

Everything else about the command stays as it is: the Id is still copied from the DTO and the same Delay property is set. The parser is registered as a singleton, so one static pattern serves every call, and a Regex instance is safe to share between threads. Whatever waits on Delay can already be handed a very long one through plain minutes, so this adds no new kind of value there, though "30d" makes such values easier to send; it still has to be checked that the waiting side copes with delays of several weeks.

A test should pin down both halves. For the old behaviour: "15" gives fifteen minutes, and null, an empty string and "abc" give zero. For the new: "2h", "2H", "1d 6h 30m" and "1d6h30m" give their sums, the last two being equal, while "30m 2h" and "2h 15" give zero. One case with seven digits before a unit should show that it gives zero rather than throwing. The class documentation needs the accepted forms as well, since its present wording about minutes would no longer be the whole story.

@@ -10,15 +10,27 @@
 using CyvaRio.Commands.Models;
 using CyvaRio.Commands.Ordered;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace CyvaRio.Commands.Execution.Handling;
 
 /// <summary>
 /// CommandDto.Command names the command, in any letter case: Ping, Sync, Uninstall (Args holds the
-/// delay in minutes) or Package (a package command that is queued when ShouldEnqueue is set).
+/// delay) or Package (a package command that is queued when ShouldEnqueue is set).
 /// </summary>
+/// <remarks>
+/// The uninstall delay is either a whole number of minutes, such as "15", or an amount in days,
+/// hours and minutes, such as "2d", "12h" or "1d 6h 30m". The units may be in any letter case and
+/// any of them may be left out, but they must run from the largest to the smallest.
+/// </remarks>
 internal class CommandParser : ICommandParser
 {
+    // Every unit is optional, so an empty string matches too and adds up to a zero delay. The limit
+    // of six digits per unit keeps both int.Parse and the summed TimeSpan from overflowing.
+    private static readonly Regex UnitDelayPattern = new Regex(
+        @"^\s*(?:(?<days>[0-9]{1,6})\s*d\s*)?(?:(?<hours>[0-9]{1,6})\s*h\s*)?(?:(?<minutes>[0-9]{1,6})\s*m\s*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly IPackageCommandMapper _packageCommandMapper;
     private readonly ILogger<CommandParser> _logger;
@@ -45,9 +57,9 @@
             case "uninstall":
                 var uninstallCommand = Create<UninstallCommand>();
                 uninstallCommand.Id = commandDto.CommandId;
-                // For example, Args "15" gives a 15-minute delay, and "abc" or null gives a zero
-                // delay.
-                uninstallCommand.Delay = TimeSpan.FromMinutes(int.TryParse(commandDto.Args, out var minutes) ? minutes : 0);
+                // For example, Args "15" gives a 15-minute delay, "2h" gives a two-hour delay, and
+                // "abc" or null gives a zero delay.
+                uninstallCommand.Delay = ParseUninstallDelay(commandDto.Args);
                 return uninstallCommand;
             case "package":
                 return ParsePackageCommand(commandDto);
@@ -55,6 +67,38 @@
                 _logger.LogWarning("Unknown command {Command}, id: {CommandId}, skipped", commandDto.Command, commandDto.CommandId);
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the uninstall delay in either of the forms described on the class. Text in neither
+    /// form gives a zero delay.
+    /// </summary>
+    private static TimeSpan ParseUninstallDelay(string args)
+    {
+        // A number without a unit means minutes, so it is tried before the form with units.
+        if (int.TryParse(args, out var wholeMinutes))
+        {
+            return TimeSpan.FromMinutes(wholeMinutes);
+        }
+
+        var match = UnitDelayPattern.Match(args ?? string.Empty);
+        if (!match.Success)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromDays(ReadAmount(match, "days"))
+            + TimeSpan.FromHours(ReadAmount(match, "hours"))
+            + TimeSpan.FromMinutes(ReadAmount(match, "minutes"));
+    }
+
+    /// <summary>
+    /// Returns the number captured for a unit, or zero when that unit was left out.
+    /// </summary>
+    private static int ReadAmount(Match match, string unit)
+    {
+        var group = match.Groups[unit];
+        return group.Success ? int.Parse(group.Value) : 0;
     }
 
     private ICommand ParsePackageCommand(CommandDto commandDto)
